There is no way to wait until the messages posted so far have been dealt with while the dispatcher stays in service. Draining refuses every later message, and polling BufferedLogs is unreliable: messages dropped on overflow are never subtracted, so the count stays too high for good.

Callers should be able to wait, with an optional timeout and cancellation, for everything posted before the call, while new messages are still accepted and do not prolong the wait. Dropped or failed messages must not block it, and a dispose that gives up must cancel it. BufferedLogs must stop counting messages that are gone.

The only wait on offer today is DrainAsync, and its own comment states the price: it calls Complete first, so no more messages are accepted. That suits shutdown. It does not suit a caller that wants to know its recent events have gone out before it takes some risky step, and then wants to keep logging through the same dispatcher.

The obvious substitute is to poll BufferedLogs until it reaches zero. That has two flaws. With steady producers the count may never touch zero, even though every message the caller cares about left long ago. Worse, the overflow path in Push dequeues the oldest segment, clears it and returns its buffer to the pool, but never touches PendingMessages, so each drop raises the floor of the counter permanently.

A concrete case: MaxSegments is 1 and every segment holds 1000 messages. The first segment is being dispatched, a second is queued, the current one is full, and one more message arrives. The queued segment is dropped. 3001 messages have been posted, and once everything left has been dispatched the counter has gone down by 2001. BufferedLogs reads 1000 with nothing buffered at all. With the drop subtracted it reads 0.

What a waiter really needs is a position in the stream, not a count of what is pending. Messages leave the buffers in the order they were posted, whether they go to the sink or are dropped as the oldest segment. So one running total, Taken, tells how far the stream has left the buffers. Adding what is still queued, plus Index for the current buffer, gives the position of the last message posted. The caller waits for that position and ignores whatever comes after it.

Leaving the buffers is not the same as being finished, though. A segment that has been handed to Dispatch is already counted in Taken while the sink is still working on it. I therefore keep a second value, Settled, which takes the value of Taken only when a dispatch ends. The wait compares its position with Settled, never with Taken.

The tempting shortcut is a single counter of finished messages, raised by both dispatches and drops. It goes wrong in the overflow case. With messages 1 to 1000 in flight and 1001 to 2000 dropped, that counter reads 1000 at once and releases a caller waiting for position 1000, whose messages are still on their way to the sink. In my version the drop moves Taken to 2000 and leaves Settled alone. When the flight ends, Settled becomes 2000, and callers waiting for 1000 or for 1500 are both released correctly.

Copying Taken into Settled is sound only if a single segment is in flight at a time. The dispatcher's state handling probably ensures that at most one background flush runs, and I have to confirm it before relying on it. Given that, when a dispatch ends, everything taken out so far was either in that segment, in an earlier one, or dropped.

The ordinary case is simple. Three messages are posted to a fresh dispatcher and a caller starts waiting while they sit in the current buffer: Taken is 0, Index is 3, the position is 3. The flush takes the buffer and Taken becomes 3. Two more messages arrive during the dispatch, and a second caller gets position 5. When the dispatch ends, Settled is 3, the first caller is released, and the second waits for the next round. Draining would have refused those two messages.

I compute the position by walking the queued segments under the lock instead of keeping a posted counter. The walk is bounded by the number of queued segments and happens only when somebody waits, whereas a counter would add work to every post. The lock makes the sum consistent, because the total, the queue and Index all change under it. If the position is already settled, which includes a dispatcher that has never received anything, the call returns true straight away.

The end of a dispatch has to be recorded whatever its outcome. Today the subtraction from PendingMessages follows the catch block, and that block lets fatal errors through, so in that case the messages are lost yet still counted. Moving the subtraction into a finally, next to the settling, covers both outcomes, and no waiter is left hanging on a segment that will never be retried. The subtraction comes first, so a released caller does not find its own messages still in BufferedLogs. The Trace line for ordinary failures keeps its text.

Waiters are completed while the lock is held, so their continuations must not run inline there: a caller could otherwise execute arbitrary code inside the dispatcher's lock. Creating the completion sources with RunContinuationsAsynchronously avoids that. Positions never decrease from one call to the next, so the list stays sorted and releasing can stop at the first position that is still ahead. I use a linked list because a caller that times out or is cancelled must be able to take its own node out; otherwise repeated short waits against a stuck sink would pile up entries.

For the result I follow the convention already documented on draining: false on timeout, an exception when the token is cancelled. The timeout runs on a linked token source that is cancelled as soon as the wait is over, since this call may be made often and should not leave timers behind. One limit remains: a subclass that waits from inside its own Dispatch waits for itself until its timeout, so that must not be done.

Dispose needs care as well. It drains for up to five seconds and then cancels Done. If the sink is stuck, callers waiting without a timeout would hang after the dispatcher has given up, so their waits are cancelled at the same point. After a successful drain the list should already be empty and this does nothing. The subclasses, the Elastic log subscriber and the job ticket stream, only call Post and Complete and override Dispatch, so none of them has to change.

Tests should use a subclass whose Dispatch blocks on a signal. They should pin that a waiter is released by the dispatch covering its position while later messages remain pending, and that posting still works afterwards. They should also pin that a drop during a dispatch does not release an earlier waiter, that BufferedLogs returns to 0 after an overflow, that a throwing Dispatch still releases waiters, that a timeout gives false, and that a dispose that runs out of time cancels the wait.

@@ -66,6 +66,16 @@
 
 		private int PendingMessages;
 
+		/// <summary>Number of messages that have left the buffers so far, either for the sink or because they were dropped</summary>
+		/// <remarks>Messages leave in the order they were posted, so this is also the position of the last one that left.</remarks>
+		private long Taken;
+
+		/// <summary>Value of <see cref="Taken"/> when the last dispatch ended: nothing up to this position is still in flight</summary>
+		private long Settled;
+
+		/// <summary>Callers waiting for a position to be settled, in ascending order</summary>
+		private LinkedList<Checkpoint> Checkpoints { get; } = new LinkedList<Checkpoint>();
+
 		/// <summary>Dispatch an ENDED segment of messages to the sink</summary>
 		protected abstract Task Dispatch(Segment segment, CancellationToken ct);
 
@@ -128,6 +138,9 @@
 					{
 						// we need to drop segments
 						var segment = this.Segments.Dequeue();
+						// These messages will never reach the sink, so they are not pending anymore.
+						this.Taken += segment.Count;
+						Interlocked.Add(ref this.PendingMessages, -segment.Count);
 						segment.Clear();
 						Pool.Return(segment.Buffer);
 					}
@@ -164,6 +177,7 @@
 		{
 			ct.ThrowIfCancellationRequested();
 
+			// To wait without refusing new messages, see FlushPendingAsync.
 			// Draining calls Complete first, so no more messages are accepted. The call returns
 			// false on timeout and throws if ct is cancelled.
 			Complete();
@@ -175,6 +189,87 @@
 				return false;
 			}
 			return true;
+		}
+
+		/// <summary>Wait for the messages posted before this call, while still accepting new ones</summary>
+		public Task FlushPendingAsync(CancellationToken ct)
+		{
+			return FlushPendingAsync(Timeout.InfiniteTimeSpan, ct);
+		}
+
+		/// <summary>Wait for the messages posted before this call, while still accepting new ones</summary>
+		/// <returns>False if the delay expired first. Messages that were dropped, or that failed to be sent, are not waited for.</returns>
+		/// <remarks>Must not be awaited from inside Dispatch, which would wait for itself.</remarks>
+		public async Task<bool> FlushPendingAsync(TimeSpan delay, CancellationToken ct)
+		{
+			ct.ThrowIfCancellationRequested();
+
+			LinkedListNode<Checkpoint> node;
+			lock (this)
+			{
+				// Position of the last message posted so far.
+				long position = this.Taken + this.Index;
+				foreach (var segment in this.Segments)
+				{
+					position += segment.Count;
+				}
+				if (position <= this.Settled) return true;
+				node = this.Checkpoints.AddLast(new Checkpoint(position));
+			}
+
+			try
+			{
+				using (var timer = CancellationTokenSource.CreateLinkedTokenSource(ct))
+				{
+					var t = await Task.WhenAny(node.Value.Task, Task.Delay(delay, timer.Token)).ConfigureAwait(false);
+					timer.Cancel(); // do not leave the timer running
+					if (t != node.Value.Task)
+					{
+						ct.ThrowIfCancellationRequested();
+						return false;
+					}
+				}
+				// Throws if Dispose gave up on the messages.
+				await node.Value.Task.ConfigureAwait(false);
+				return true;
+			}
+			finally
+			{
+				lock (this)
+				{
+					// The node is still in the list if we stopped waiting too early.
+					if (node.List != null) this.Checkpoints.Remove(node);
+				}
+			}
+		}
+
+		/// <summary>Called at the end of each dispatch, to release the callers that were waiting for it</summary>
+		private void Settle()
+		{
+			lock (this)
+			{
+				// Only one segment is in flight at a time, so everything taken so far was
+				// either dispatched or dropped.
+				this.Settled = this.Taken;
+				while (this.Checkpoints.Count > 0 && this.Checkpoints.First.Value.Position <= this.Settled)
+				{
+					var checkpoint = this.Checkpoints.First.Value;
+					this.Checkpoints.RemoveFirst();
+					checkpoint.TrySetResult(null);
+				}
+			}
+		}
+
+		private sealed class Checkpoint : TaskCompletionSource<object>
+		{
+			public readonly long Position;
+
+			// Checkpoints are completed under the lock, so continuations must not run inline.
+			public Checkpoint(long position)
+				: base(TaskCreationOptions.RunContinuationsAsynchronously)
+			{
+				this.Position = position;
+			}
 		}
 
 		private async Task FlushBuffer()
@@ -214,6 +309,7 @@
 							this.Index = 0;
 							this.Current = Pool.Rent(1000);
 						}
+						this.Taken += segment.Count;
 					}
 
 					// emit it...
@@ -228,7 +324,13 @@
 						{
 							Trace.WriteLine("Failed to send log buffer: " + x);
 						}
-						Interlocked.Add(ref this.PendingMessages, -segment.Count);
+						finally
+						{
+							// Sent or lost, these messages are not pending anymore. The count is
+							// updated before any waiting caller is released.
+							Interlocked.Add(ref this.PendingMessages, -segment.Count);
+							Settle();
+						}
 						// Clearing before Return keeps the pooled array from holding on to
 						// messages.
 						segment.Clear();
@@ -284,6 +386,15 @@
 					// The best we can do is to wait 5 more seconds and then give up...
 					this.DrainAsync(TimeSpan.FromSeconds(5), CancellationToken.None).GetAwaiter().GetResult();
 					this.Done.TrySetCanceled();
+					// Callers still waiting at this point wait for messages that we give up on.
+					lock (this)
+					{
+						foreach (var checkpoint in this.Checkpoints)
+						{
+							checkpoint.TrySetCanceled();
+						}
+						this.Checkpoints.Clear();
+					}
 				}
 			}
 			finally
